The start screen lists every test project found under the base path, and the only way to shorten that list is to leave out hidden projects. With many projects, finding one means scrolling.

Let the user narrow the list by typing part of a project's label, ignoring case and surrounding blanks; blank text narrows nothing. This works together with the hidden-projects switch and survives a refresh. A selected project that the text removes from the list is deselected, load and edit availability follows the shortened list, and creating a project clears the text so the new entry can show up.

SetProjects is the single place that decides what the start screen shows. Today it knows one criterion: with ShowHiddenProjects on, Projects is the cached collection itself, otherwise it is a copy holding the entries whose Hidden flag is false. Nothing in it looks at the label, so someone with a long list has to read through it, although the label is what they most likely know about the project they want.

I want the text to act on the cache and not on the registry search. There is a file filter setting that the save dialog in CreateProject already uses, but that is a file pattern kept in the application settings, and changing it to find a project would alter what counts as a project file. Filtering in SetProjects costs no disk access per keystroke. It also means Refresh, which EditProjectViewModel calls as well, keeps honouring the typed text, because it rebuilds the list through the same method.

Take a cache with "Alpha" and "Beta" visible and "Alpha old" hidden. At present the list is Alpha and Beta, or all three with hidden projects shown, and no other outcome is possible. With the text " alp " the new lines trim it to "alp" and give Alpha alone, or Alpha and "Alpha old" once hidden projects are shown. With blank text both results are what they are now, and the shared cache instance is still handed out when hidden projects are shown, since nothing is left out in that case.

Labels can be null, so the comparison has to allow for that. An unlabelled project matches only while the text is blank; matching it against some placeholder word would surprise a user who sees no such word on screen. I compare with the current culture and ignore case because this is text typed by a person against text written by a person. A null arriving from a binding is stored as an empty string, so the trimming in SetProjects never meets null.

The selection needs care. If Beta is selected and the text becomes "alp", Beta leaves the list but would remain the target of load and edit, which is misleading. So the setter drops a selection that is no longer listed. I keep that in the setter and out of SetProjects on purpose: CreateProject selects its in-memory project after a refresh, and that object is probably not the same instance the registry reads back, so a later refresh would throw the selection away if the check ran every time.

The buttons have to follow too. Up to now their state is re-evaluated when the selection or the current user changes, and replacing Projects alone triggers nothing. Text such as "zzz" can empty the list while nothing is selected, and load would then look available with nothing to load. SetProjects therefore asks load and edit to re-query after each rebuild. This also runs on a plain refresh or when the hidden switch flips, which is harmless and makes those cases more accurate.

Creating a project is the one flow where leftover text gets in the way. The user saves a file, the list is rebuilt, and the new entry may be missing merely because its label does not contain what was typed earlier. Clearing the text just before the refresh avoids that. It happens after the save dialog, so cancelling leaves the text alone. The assignment may drop the old selection, but the new project is selected right afterwards anyway.

Tests should pin the combinations of text and hidden switch, an unlabelled project with and without text, text made only of blanks, a null assignment, a selection that survives a matching text and one that is dropped by a non-matching text, and that a refresh keeps the text. The view still needs an input bound to the new property, preferably updating as the user types; that belongs in the markup and is a separate step.

@@ -2,9 +2,10 @@
  * Start screen view model that lists test projects and drives loading, creating and editing them.
  * Refresh copies path, filter and search settings from AppSettings into the project registry, then
  * reads, sorts and caches all projects. SetProjects then exposes either all of them or only the
- * visible ones as Projects. The commands built in the constructor call private helpers that open
- * dialogs or call TestController. Their enabled state is re-evaluated when the selection or the
- * current user changes. Login and logout commands are fetched from the command registry in
+ * visible ones as Projects, narrowed to the labels that contain LabelFilter. The commands built in
+ * the constructor call private helpers that open dialogs or call TestController. Their enabled
+ * state is re-evaluated when the selection or the current user changes, and for load and edit also
+ * when Projects is replaced. Login and logout commands are fetched from the command registry in
  * Initialize, which also runs the first Refresh.
  */
 using Prism.Commands;
@@ -52,6 +53,26 @@
             }
         }
 
+        private string _labelFilter = string.Empty;
+
+        /// <summary>
+        /// Text that a label must contain, ignoring case, for its project to be listed; blank text
+        /// lists every project.
+        /// </summary>
+        public string LabelFilter
+        {
+            get { return _labelFilter; }
+            set
+            {
+                SetProperty(ref _labelFilter, value ?? string.Empty);
+                this.SetProjects();
+
+                // A project that is no longer listed must not stay the target of load and edit.
+                if (SelectedProject != null && Projects.Contains(SelectedProject) == false)
+                    SelectedProject = null;
+            }
+        }
+
         [Import]
         public SystemStatus Status { get; set; }
 
@@ -293,12 +314,23 @@
 
         void SetProjects()
         {
-            // With hidden projects shown, Projects shares the cache instance; otherwise it is a
-            // new collection holding only the entries whose Hidden flag is false.
-            if (ShowHiddenProjects == true)
+            string filter = LabelFilter.Trim();
+
+            // With hidden projects shown and no filter text, Projects shares the cache instance;
+            // otherwise it is a new collection holding only the matching entries. A project
+            // without a label matches only while the filter text is blank.
+            if (ShowHiddenProjects == true && filter.Length == 0)
                 Projects = _allProjects;
             else
-                Projects = new ObservableCollection<TestProject>(_allProjects.Where(x => x.Hidden == false).ToList());
+                Projects = new ObservableCollection<TestProject>(_allProjects
+                    .Where(x => ShowHiddenProjects == true || x.Hidden == false)
+                    .Where(x => filter.Length == 0
+                        || (x.Label != null && x.Label.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    .ToList());
+
+            // Load and edit are only available while at least one project is listed.
+            CmdLoad.RaiseCommandCanExecuteChanged();
+            CmdEdit.RaiseCommandCanExecuteChanged();
         }
 
         private void SharedEvents_CurrentUserChanged(UserChangedEventArgs e)
@@ -357,6 +389,9 @@
             if (s == null)
                 return;
 
+            // Leftover filter text could keep the new project off the list, so it is cleared.
+            this.LabelFilter = string.Empty;
+
             // Order matters: Refresh rebuilds the list with the new file, then the in-memory
             // project is selected, and that selection decides what the editor opens.
             this.Refresh();
